Compatibility records carry an IsDefault flag, but setting it touches only the one object, so several records under the same entry can all claim to be the default. Every caller that moves the default has to clear the others by hand. We want a record to be able to become the single default within a group the caller supplies, and to tell the caller which records changed so they can be saved. It should also be possible to ask, without changing anything, whether that is already so. A separate copy of the same saved record counts as that record. Plain assignment of the flag and the serialized members stay as they are.

The flag is a plain boolean with a backing field, and the comment on that field already admits the weakness: only the object's own flag is set, nothing clears the others, and several under one entry can all be true. A default that three records share is no default at all. Whoever reads the group then picks the first one it meets, or the last, and the answer depends on list order.

Take three records with keys 1, 2 and 3, where 1 and 3 have IsDefault true. Today, assigning true on record 2 leaves all three true. With the new operation, record 2 called with that list ends as the only true one, and the call returns records 2, 1 and 3 in that order, because all three flags moved. Calling it again returns an empty list.

The tempting fix is to put the clearing into the IsDefault setter. I reject that. The property is a DataMember, so deserialization assigns it, and the mapping code elsewhere copies it from one object to another value by value. A setter that reaches into other objects would make the result of loading a group depend on the order in which its members are filled. The setter therefore keeps its present behaviour and the new behaviour gets its own method, MakeDefaultAmong.

The next question is where the group comes from. The CompatibilityEntry property looks like the natural route, since the entry has a list of its records. But the comment on that property says the two sides are not kept in step: assigning the entry does not add the object to the list, and adding to the list does not assign the entry. Walking that route could silently miss records, or find no entry at all. So the caller passes the group as a sequence.

Passing the group also leaves a domain question where it belongs. A default is probably meant per entry, but it may be narrower, for instance per entry and compatibility type, and that still has to be checked with whoever uses the flag. With an explicit sequence both readings work, and this class does not have to decide. The cost is that a caller who mixes records of two entries clears the default of the entry that this record does not belong to, so the comment has to say that only records which share one default belong in the argument.

Identity needs some care. Objects that travel through serialization are easily duplicated, so the group may hold another instance of the very record the call is made on. With reference comparison alone, an instance with key 7 that is called with a list holding a copy with key 7 and a default record with key 8 would leave that list without any default. I treat an equal key as the same record, so the copy with key 7 becomes true and 8 becomes false. The instance itself, the copy and record 8 are all returned if each of them changed.

Key equality has one trap. The key is an int, so two records that have not been saved yet both carry 0. If 0 counted as a match, making one new record the default would turn every other new record into a default too, which is the opposite of the aim. The private helper IsSameRecord therefore accepts the same reference always, and an equal key only when it is not 0. Two new records, the first true and the second false, end as false and true when the second is made the default.

The return value is the list of objects whose flag actually moved, not a count or nothing. A caller that persists the result needs to know which records to write, and otherwise would have to remember the old flags before the call. When a copy is involved, both instances can appear in the list with the same key. That is accurate, since both objects changed, but a caller that saves by key may want to write such a record only once.

The question form, IsOnlyDefaultAmong, uses the same rule as the operation: every record in the group must have its flag equal to whether it is this record, and this record itself must be true. That gives a simple contract: it answers true exactly when MakeDefaultAmong would change nothing. A stale copy with key 7 and a false flag therefore yields false, which is right, because the group would still be corrected by the operation.

Some smaller cases follow from this. The instance does not have to be in the group; it is handled first and on its own, so an empty sequence simply makes it the default. An object that occurs twice is reported once, because its flag already has the wanted value the second time. A null group raises ArgumentNullException before any flag is touched, since accepting it quietly would hide that the other records were never looked at.

Both additions are methods and not properties on purpose. This is a transfer object, and a public property could end up in serialized output or in a mapper that goes by property names. Methods leave the member orders and the set of transferred values alone. The comments need to follow: the one on the field must no longer suggest that the class has no way to clear the others, and the entry property should say that its value plays no part in the choice.

Tests should pin the three-record case with its returned order, the second call that returns nothing, the pair of records with key 0, and the copy with an equal nonzero key. I also want one that checks IsOnlyDefaultAmong before and after the operation, including a group with two defaults, and one that assigns IsDefault directly and confirms that the other records keep their flags.

@@ -5,9 +5,11 @@
  * the six references has the same pair of markings, DataMember with EmitDefaultValue false and
  * DtoSerialization KeyOnly with Double.MaxValue. Only the key is marked Full with 1.
  * CompatibilityEntry holds the reverse side in its Compatibilities list, and nothing here checks
- * that the references are set or agree with each other.
+ * that the references are set or agree with each other. Beyond storage, MakeDefaultAmong settles
+ * IsDefault across a group that the caller passes, and IsOnlyDefaultAmong tells whether it is settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
@@ -20,8 +22,8 @@
     {
         private int _CompatibilityID;
         /// <summary>
-        /// Only this object's own flag is set. The class does not clear IsDefault on other
-        /// Compatibility instances, so several under one entry can all be true.
+        /// Assigning IsDefault sets only this object's own flag, so several instances under one
+        /// entry can all be true. MakeDefaultAmong clears the flag on the others as well.
         /// </summary>
         private bool _IsDefault;
         private CompatibilityEntry _CompatibilityEntry;
@@ -50,6 +52,9 @@
             }
         }
         
+    	/// <summary>
+    	/// Assigning this leaves all other records alone. Use MakeDefaultAmong to move the default.
+    	/// </summary>
     	[DataMember(Order = 2)]
         public bool IsDefault
         {
@@ -66,7 +71,8 @@
         /// <summary>
         /// This is the reverse of CompatibilityEntry.Compatibilities_CompatibilityEntryID.
         /// Assigning here does not add this object to that list, and adding to the list does not
-        /// set this property.
+        /// set this property. For that reason MakeDefaultAmong does not look here for the other
+        /// records of the entry, but has them passed in.
         /// </summary>
         [DataMember(Order = 3, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly, Double.MaxValue)]
@@ -154,6 +160,69 @@
             {
                 this._CableFamily = value;
             }
+        }
+
+        /// <summary>
+        /// Makes this record the only default among the given ones, which should be just the
+        /// records that share one default. This object need not be among them.
+        /// </summary>
+        /// <returns>The objects whose IsDefault changed, this one first if it did.</returns>
+        public IList<Compatibility> MakeDefaultAmong(IEnumerable<Compatibility> siblings)
+        {
+            if (siblings == null)
+            {
+                throw new ArgumentNullException("siblings");
+            }
+
+            List<Compatibility> changed = new List<Compatibility>();
+            if (!this.IsDefault)
+            {
+                this.IsDefault = true;
+                changed.Add(this);
+            }
+
+            foreach (Compatibility sibling in siblings)
+            {
+                bool shouldBeDefault = this.IsSameRecord(sibling);
+                if (sibling.IsDefault != shouldBeDefault)
+                {
+                    sibling.IsDefault = shouldBeDefault;
+                    changed.Add(sibling);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True exactly when MakeDefaultAmong would change nothing for the same records.
+        /// </summary>
+        public bool IsOnlyDefaultAmong(IEnumerable<Compatibility> siblings)
+        {
+            if (siblings == null)
+            {
+                throw new ArgumentNullException("siblings");
+            }
+
+            foreach (Compatibility sibling in siblings)
+            {
+                if (sibling.IsDefault != this.IsSameRecord(sibling))
+                {
+                    return false;
+                }
+            }
+
+            return this.IsDefault;
+        }
+
+        /// <summary>
+        /// Another instance with the same key is the same record, except for key 0, which all new
+        /// instances share.
+        /// </summary>
+        private bool IsSameRecord(Compatibility other)
+        {
+            return Object.ReferenceEquals(this, other)
+                || (this.CompatibilityID != 0 && this.CompatibilityID == other.CompatibilityID);
         }
     }
 
